The settings page gives up on the whole load as soon as one stored number is outside its field's range. For example, a size of 2000 where the limit is 1024 triggers the generic "Error loading settings!" box. Every field after the bad one then silently keeps whatever it showed before. If the user presses Apply later, those stale values overwrite what is stored.

Loading should read each setting on its own. A number outside the allowed range should be shown at the nearest limit and kept as an unsaved change, so Apply can store it. One warning should say which settings could not be shown as stored.

Today LoadSettings is one try block that assigns every control in turn. The comment above the port line admits the weakness. Setting a NumericUpDown's Value outside its range throws ArgumentOutOfRangeException, and a stored size of 2000 stops the load at that line. The catch logs the error and shows "Error loading settings!", and nothing after the failing line runs. The same holds for any other exception from a single read, such as a failed getBoolVal or getStrVal. The first failure aborts everything that follows.

This is worse than a failed load, because the page looks loaded. SettingsCtrl_Load calls LoadSettings and then clears Changed and disables Apply and Cancel no matter what happened. So after the error box the user sees a page in a normal state. The stale fields show designer values, or the previous values on Cancel, and nothing marks them as wrong. If the user edits anything and presses Apply, Apply writes every field. The stale ones then replace perfectly good stored values.

Take the example from the existing comment: raw_max_file_size stored as 2000. The port, the four check boxes and the four folders load. rawMaxFileSize throws. maxCallRecFileSize, q931MaxFileSize and pcapMaxFileSize keep whatever they held before, the generic message appears, and Changed ends up false. Under the new code the RAW size is shown as 1024, because the limit of 0 to 1024 for sizes comes from the control's own Minimum and Maximum. The three later sizes load normally. One warning lists "raw_max_file_size: stored 2000, shown as 1024", and Changed stays true with Apply and Cancel enabled.

The shape of the fix is to isolate each read. I add a small private delegate type and a loadSetting method that runs one loader inside its own try/catch. On failure it logs the key and records "could not be read, field keeps its previous value" in a list of load problems. Numbers go through loadNumber, which reads the stored value into a decimal and clamps it between the control's Minimum and Maximum. It assigns the clamped value and, if clamping moved it, logs a warning, records the stored and shown values, and sets a flag that values were adjusted. loadNumber also runs through loadSetting, so a read that throws is handled the same way as for the other fields.

I use a delegate for the check boxes and folder editors rather than typed helpers. The exact control types of those fields come from the designer, and the folder editors are probably third-party button editors. Wrapping the existing assignment expression unchanged avoids guessing their types. The NumericUpDown fields are known to be NumericUpDown, since findTextControl already takes them as such, so they can have a real helper that reads Minimum and Maximum. I use an anonymous method and an explicit delegate rather than a lambda and Action, to stay within the older language style the file is written in.

I considered other options. Widening the ranges would just move the problem, and the limits are what the rest of the program expects. Writing clamped values back to the database during load would change stored data without the user agreeing. Showing one message per bad field could mean four boxes in a row. Collecting the problems and showing one warning after the load keeps the user informed with a single interruption.

Whole-load failures stay as they are. If ParentForm is not a MainForm, the cast still throws into the outer catch with the same log line and the same "Error loading settings!" box. I add a return there so the per-field warning is not also shown. A null connection still disables the control and returns early. Both the list and the flag are reset at the start of LoadSettings, so this path reports nothing extra.

The change state after a load now depends on the flag. Today both SettingsCtrl_Load and Cancel unconditionally clear Changed and disable Apply and Cancel. I replace both with one helper that sets all three from the adjusted flag. When every stored number is in range, the flag is false and the result is exactly what it is now: Changed false and both buttons disabled. The existing test already relies on Changed being false right after the form loads with valid settings, and that still holds. When a value was clamped, the field no longer matches the database. Leaving Changed true tells the caller, and the user, that Apply would store something new.

A read that threw does not set the flag. In that case the field holds an old value rather than a corrected one. Offering Apply as if it were a fix would repeat the silent overwrite this work is meant to stop, so such failures are only reported.

One consequence for Cancel deserves thought. If a stored value is out of range, pressing Cancel reloads, clamps again, shows the warning again, and leaves Apply and Cancel enabled. That is correct, because the shown values still differ from storage. The warning only goes away once the user applies or the stored value is fixed. Apply itself is untouched. It still checks the port, still writes every field, and still clears the change state on success.

The order of reads stays the same as today, and so does the order of change events. Setting a value still raises paramField_ValueChanged or portNumber_ValueChanged, which still recompute the enabled state of the Q.931 and pcap size fields from the loaded RAW values. The change-state reset still happens after all of that. The folder fallbacks are unchanged: Logs next to the executable for RAW, Q.931 and pcap, and Calls for recordings. The numeric fallbacks are still 1024 for the port, 200 for recordings and 0 for the other sizes.

The comments have to be corrected as well. The header no longer describes Load and Cancel as simply clearing the change state. The comment warning that an out-of-range value stops the load becomes a description of clamping. The comments in SettingsCtrl_Load and on Cancel now explain when the change state survives a reload. The list needs System.Collections.Generic, which becomes a new using.

A test should store a size of 2000 and a port in range, and then open the form. It should check that the size field shows 1024, that the fields after it show their stored values, and that Changed is true. The harness will need to answer the warning box. A second case with all values in range should keep asserting that Changed is false and that no warning appears. A third case should run Cancel after a clamped load and confirm Changed stays true.

@@ -3,10 +3,14 @@
  * MainForm. LoadSettings reads every value into the controls, and Apply writes them back as
  * strings. Every field edit goes through paramField_ValueChanged or portNumber_ValueChanged, which
  * set Changed and enable Apply and Cancel. Because loading values into the controls also raises
- * those change events, Load and Cancel clear the Changed state and the buttons only after
+ * those change events, Load and Cancel set the Changed state and the buttons only after
  * LoadSettings has run. Cancel reloads from the database to throw away unsaved edits.
+ * LoadSettings reads each setting on its own, so one bad value does not stop the rest. A stored
+ * number outside its field's range is shown at the nearest limit and stays marked as an unsaved
+ * change, and one warning lists every setting that could not be shown as stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SQLite;
 using System.IO;
@@ -32,6 +36,22 @@
         private bool m_changed = false;
         public bool Changed { get { return m_changed; } private set { m_changed = value; } }
 
+        /// <summary>
+        /// Reads one setting into its control. Used so that each setting can fail on its own.
+        /// </summary>
+        private delegate void SettingLoader();
+
+        /// <summary>
+        /// Descriptions of the settings that the last LoadSettings call could not show as stored.
+        /// </summary>
+        private readonly List<string> m_loadProblems = new List<string>();
+
+        /// <summary>
+        /// True when the last LoadSettings call moved a stored number into its field's range, so the
+        /// shown values differ from the stored ones.
+        /// </summary>
+        private bool m_valuesAdjusted = false;
+
         public SettingsCtrl() {
             InitializeComponent();
 
@@ -43,6 +63,8 @@
         }
 
         public void LoadSettings() {
+            m_loadProblems.Clear();
+            m_valuesAdjusted = false;
             try {
                 // A parent that is not a MainForm makes this cast throw; the catch below logs that
                 // and shows a message. With no connection, the whole control is disabled.
@@ -51,34 +73,48 @@
                     Enabled = false;
                     return;
                 }
-                // Setting Value outside the control's range throws ArgumentOutOfRangeException.
-                // The range is 0 to 65535 for the port and 0 to 1024 for sizes. For example, a
-                // stored size of 2000 stops the load here, and the fields after it keep their old
-                // values.
-                portNumber.Value = SettingsUtil.getIntVal(dbc, "port_number", 1024);
-                chkQ931Enabled.Checked = SettingsUtil.getBoolVal(dbc, "q931_log_enabled");
-                chkPcapEnabled.Checked = SettingsUtil.getBoolVal(dbc, "pcap_log_enabled");
-                chkCallRecEnabled.Checked = SettingsUtil.getBoolVal(dbc, "wav_log_enabled");
-                chkRawLogEnabled.Checked = SettingsUtil.getBoolVal(dbc, "raw_log_enabled");
+                // Each setting is read on its own, so a failure in one no longer stops the fields
+                // after it. Numbers outside the control's range (0 to 65535 for the port, 0 to 1024
+                // for sizes) are shown at the nearest limit. For example, a stored size of 2000
+                // shows as 1024, and the fields after it still load.
+                loadNumber(dbc, portNumber, "port_number", 1024);
+                loadSetting("q931_log_enabled", delegate { chkQ931Enabled.Checked = SettingsUtil.getBoolVal(dbc, "q931_log_enabled"); });
+                loadSetting("pcap_log_enabled", delegate { chkPcapEnabled.Checked = SettingsUtil.getBoolVal(dbc, "pcap_log_enabled"); });
+                loadSetting("wav_log_enabled", delegate { chkCallRecEnabled.Checked = SettingsUtil.getBoolVal(dbc, "wav_log_enabled"); });
+                loadSetting("raw_log_enabled", delegate { chkRawLogEnabled.Checked = SettingsUtil.getBoolVal(dbc, "raw_log_enabled"); });
                 // The fallback folder sits next to the executable. For example, an executable at
                 // C:\App\cp.exe gives C:\App\Logs, and the call recordings fallback gives
                 // C:\App\Calls.
-                editRawFolder.Text =
-                    SettingsUtil.getStrVal(dbc, "raw_log_folder", Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Logs"));
-                editQ931Folder.Text =
-                    SettingsUtil.getStrVal(dbc, "q931_log_folder", Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Logs"));
-                editPcapFolder.Text =
-                    SettingsUtil.getStrVal(dbc, "pcap_log_folder", Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Logs"));
-                editCallRecFolder.Text =
-                    SettingsUtil.getStrVal(dbc, "wav_log_folder", Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Calls"));
+                loadSetting("raw_log_folder", delegate {
+                    editRawFolder.Text =
+                        SettingsUtil.getStrVal(dbc, "raw_log_folder", Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Logs"));
+                });
+                loadSetting("q931_log_folder", delegate {
+                    editQ931Folder.Text =
+                        SettingsUtil.getStrVal(dbc, "q931_log_folder", Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Logs"));
+                });
+                loadSetting("pcap_log_folder", delegate {
+                    editPcapFolder.Text =
+                        SettingsUtil.getStrVal(dbc, "pcap_log_folder", Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Logs"));
+                });
+                loadSetting("wav_log_folder", delegate {
+                    editCallRecFolder.Text =
+                        SettingsUtil.getStrVal(dbc, "wav_log_folder", Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Calls"));
+                });
                 // The fallback sizes are 0 for RAW, Q.931 and pcap, and 200 for call recordings.
-                rawMaxFileSize.Value = SettingsUtil.getIntVal(dbc, "raw_max_file_size", 0);
-                maxCallRecFileSize.Value = SettingsUtil.getIntVal(dbc, "wav_max_file_size", 200);
-                q931MaxFileSize.Value = SettingsUtil.getIntVal(dbc, "q931_max_file_size", 0);
-                pcapMaxFileSize.Value = SettingsUtil.getIntVal(dbc, "pcap_max_file_size", 0);
+                loadNumber(dbc, rawMaxFileSize, "raw_max_file_size", 0);
+                loadNumber(dbc, maxCallRecFileSize, "wav_max_file_size", 200);
+                loadNumber(dbc, q931MaxFileSize, "q931_max_file_size", 0);
+                loadNumber(dbc, pcapMaxFileSize, "pcap_max_file_size", 0);
             } catch (Exception ex) {
                 SettingsCtrl.log.Error("Error loading settings: " + ex.Message, ex);
                 MessageBox.Show("Error loading settings!");
+                return;
+            }
+            if (m_loadProblems.Count > 0) {
+                MessageBox.Show("Some stored settings could not be shown as they are:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, m_loadProblems.ToArray()),
+                    "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -86,12 +122,10 @@
             if (DesignMode) {
                 return;
             }
-            // LoadSettings raises change events that set Changed and enable the buttons, so these
-            // resets must come after it.
+            // LoadSettings raises change events that set Changed and enable the buttons, so the
+            // change state is set after it. Values moved into range stay marked as unsaved.
             LoadSettings();
-            btnApply.Enabled = false;
-            btnCancel.Enabled = false;
-            Changed = false;
+            resetChangeState();
         }
 
         private void paramField_ValueChanged(object sender, EventArgs e) {
@@ -148,13 +182,12 @@
 
         /// <summary>
         /// Discards unsaved edits by reloading the stored values, then clears the change state that
-        /// the reload itself set.
+        /// the reload itself set. If the reload moved a stored number into range, the change state
+        /// stays set, because the shown values still differ from the stored ones.
         /// </summary>
         public void Cancel() {
             LoadSettings();
-            Changed = false;
-            btnApply.Enabled = false;
-            btnCancel.Enabled = false;
+            resetChangeState();
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
@@ -224,6 +257,46 @@
         }
 
         /// <summary>
+        /// Sets Changed and the Apply and Cancel buttons after a load. They are cleared unless the
+        /// load moved a stored number into its field's range.
+        /// </summary>
+        private void resetChangeState() {
+            Changed = m_valuesAdjusted;
+            btnApply.Enabled = m_valuesAdjusted;
+            btnCancel.Enabled = m_valuesAdjusted;
+        }
+
+        /// <summary>
+        /// Runs one setting's loader. A failure is logged and recorded, and the field keeps the
+        /// value it had before.
+        /// </summary>
+        private void loadSetting(string key, SettingLoader load) {
+            try {
+                load();
+            } catch (Exception ex) {
+                log.Error("Error loading setting " + key + ": " + ex.Message, ex);
+                m_loadProblems.Add(key + ": could not be read, field keeps its previous value");
+            }
+        }
+
+        /// <summary>
+        /// Loads a stored number into a NumericUpDown, moving it into the control's range. A value
+        /// that had to be moved is recorded and marks the load as adjusted.
+        /// </summary>
+        private void loadNumber(SQLiteConnection dbc, NumericUpDown control, string key, int defaultValue) {
+            loadSetting(key, delegate {
+                decimal stored = SettingsUtil.getIntVal(dbc, key, defaultValue);
+                decimal shown = Math.Max(control.Minimum, Math.Min(control.Maximum, stored));
+                control.Value = shown;
+                if (shown != stored) {
+                    log.Warn("Setting " + key + " is " + stored + ", outside " + control.Minimum + " to " + control.Maximum + "; showing " + shown);
+                    m_loadProblems.Add(key + ": stored " + stored + ", shown as " + shown);
+                    m_valuesAdjusted = true;
+                }
+            });
+        }
+
+        /// <summary>
         /// Shared logger for load and save errors. It is static, so every instance writes to the
         /// same logger.
         /// </summary>
